Saving the user list truncates Users.xml before the new content is written. If writing fails partway, for example on a full disk or an I/O error, the file is left empty or half-written and every account is lost on the next start. A failed save should leave the previous file intact.

SaveUsers opens XmlFile with FileMode.Create and serializes Users straight into it. FileMode.Create truncates an existing file as soon as the stream opens, so from that moment the old content is gone. If Serialize throws afterwards, the catch logs the error and returns false, but the file on disk is already truncated or holds broken XML. On the next start, LoadUsers fails to deserialize it and returns false. Program treats a false LoadUsers as a reason for its fallback path, so one interrupted save can silently wipe all users and passwords.

The fix is to write the new XML to a separate temporary file beside XmlFile and move it into place only after the stream has closed without error. When XmlFile already exists I use File.Replace, which swaps the files in one step. When there is no file yet I use File.Move. I keep the temporary file in the same directory so that both calls stay on one volume. Two other options are weaker. Backing up the old file and restoring it on failure needs more steps and has its own failure windows. Serializing to a MemoryStream first would catch serializer exceptions but not a failing disk write.

If anything fails, the catch still logs the exception and returns false, as it does today. It also tries to delete the leftover temporary file, and it logs a failure of that cleanup instead of letting it escape, so SaveUsers still never throws. The return contract does not change: true on success, false otherwise. A stale .tmp file from an earlier crash is harmless because FileMode.Create overwrites it. A test should save a list, load it back and check that no temporary file is left. It should also check that a failing save leaves the previous Users.xml loadable.

Take an existing file holding two users and a save that throws halfway through serialization. Today the result is false and Users.xml is a fragment, so the next LoadUsers returns false. With the change the result is still false, but Users.xml still holds the two users and the next LoadUsers returns true.

@@ -32,6 +32,9 @@
 
         /// <summary>ユーザーファイル名</summary>
         private static readonly string XmlFile = Path.Combine(Application.StartupPath, "Users.xml");
+
+        /// <summary>保存用の一時ファイル名</summary>
+        private static readonly string TmpFile = XmlFile + ".tmp";
 
         /// <summary>ユーザー一覧</summary>
         public static List<UserInfo> Users = new List<UserInfo>();
@@ -74,13 +77,26 @@
         public static bool SaveUsers()
         {
             try {
-                using (var stream = new FileStream(XmlFile, FileMode.Create)) {
+                using (var stream = new FileStream(TmpFile, FileMode.Create)) {
                     var serializer = new XmlSerializer(typeof(List<UserInfo>));
                     serializer.Serialize(stream, Users);
+                }
+                // The existing file is replaced only after the new one was written completely.
+                if (File.Exists(XmlFile)) {
+                    File.Replace(TmpFile, XmlFile, null);
+                } else {
+                    File.Move(TmpFile, XmlFile);
                 }
                 return true;
             } catch (Exception ex) {
                 CommonFunc.ErrLogWrite(ex);
+                try {
+                    if (File.Exists(TmpFile)) {
+                        File.Delete(TmpFile);
+                    }
+                } catch (Exception ex2) {
+                    CommonFunc.ErrLogWrite(ex2);
+                }
             }
             return false;
         }
